The test helper that returns MSoundManager's clips also wipes them when given true, so SoundData(true) and SoundData(false) don't show which call destroys state. Reading the clips and resetting the sound state should be separately readable operations, with every sound check unchanged.

SoundData does two jobs behind a bool. It always fetches the static soundDemoAudioDatas dictionary by reflection, and when clear is true it also empties that dictionary and puts a blank SoundDemoAudioData into musicSound. The name mentions neither the clearing nor the music field, and its leading comment describes the clips as emptied, which holds for only one of the two arguments. The sound manager test calls it with true and throws the result away, while AudioOf calls it with false purely for the lookup. So each caller wants exactly one half.

I split it along that line. SoundData takes no argument and only reads; a new ResetSounds empties the dictionary and replaces the music entry. I considered a default value for the parameter or an enum in place of the bool, but both keep a getter that can destroy what it returns. I also considered a shared helper for the two GetField calls, since they use the same binding flags, but with only two uses it would add another layer for little gain. ResetSounds can go through SoundData for the dictionary, so that field name still appears in one place.

With the present lines, SoundData(true) clears the dictionary, sets musicSound and returns a dictionary nobody uses; ResetSounds() performs the same two writes in the same order and returns nothing. SoundData(false)["hpp"] fetches the live dictionary and indexes it, and SoundData()["hpp"] does the same. A wrong flag in AudioOf would today empty the clips just before the lookup, probably ending in a null reference on that same line; without a parameter that slip can't be written.

The reset must still run before the MSoundManager component is added, because Awake fills the clips, so the call stays first in the test. The comments need to follow the split: the reflection remark belongs with the read, the fresh-start remark with the reset. No new case is needed, as the existing sound test already exercises both halves.

@@ -79,27 +79,26 @@
         Assert.Equal(text, Encryption.Decrypt("k3y!", secret));
     }
 
-    // MSoundManager's clips by id, emptied as at a fresh start of the app (Awake fills them once).
-    static IDictionary SoundData(bool clear)
-    {
-        // The field is private and static, so it is reached by reflection. Clearing it, and
-        // putting an empty entry in musicSound, stops clips or music left by an earlier test from
-        // counting here.
+    // MSoundManager's clips by id. The field is private and static, so it is reached by reflection.
+    static IDictionary SoundData()
+    {
         FieldInfo field = typeof(MSoundManager).GetField("soundDemoAudioDatas", BindingFlags.Static | BindingFlags.NonPublic);
-        IDictionary datas = (IDictionary)field.GetValue(null);
-        if (clear)
-        {
-            datas.Clear();
-            typeof(MSoundManager).GetField("musicSound", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new SoundDemoAudioData());
-        }
-        return datas;
+        return (IDictionary)field.GetValue(null);
+    }
+
+    // Empties the clips and the music entry, as at a fresh start of the app (Awake fills the clips
+    // once), so that nothing left by an earlier test counts here.
+    static void ResetSounds()
+    {
+        SoundData().Clear();
+        typeof(MSoundManager).GetField("musicSound", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new SoundDemoAudioData());
     }
 
     static Audio AudioOf(string id)
     {
         // The entry's Audio must be the same object EazySoundManager holds under its ID, and its
         // clip name must equal the id, so clips are looked up by name.
-        Audio audio = ((SoundDemoAudioData)SoundData(false)[id]).audio;
+        Audio audio = ((SoundDemoAudioData)SoundData()[id]).audio;
         Assert.Same(audio, EazySoundManager.GetAudio(audio.AudioID));
         Assert.Equal(id, audio.Clip.name);
         return audio;
@@ -108,7 +107,7 @@
     [Fact]
     public void SoundManagerPlaysClipsOfTheMusicFolderByIdAndKeepsTheVolumesInPlayerPrefs()
     {
-        SoundData(true);
+        ResetSounds();
         new GameObject("SoundManager").AddComponent<MSoundManager>();
 
         MSoundManager.PlayMusic("hpp");
